The purchase showcase treats broken answers as good ones. An item the payment server sends without a store id still ends up in the product list as a blank entry that can never be bought, and a missing product list from the store still leaves the showcase marked successful. Unusable items should stay out of the list, and a showcase with nothing usable from either side should count as failed.

The array of products is sized from `itemsCount` before any item is read, so every slot becomes a product whatever the text holds. A missing `item_N` turns into an empty string, splitting it gives one empty part, and the slot gets an empty `Id`, an empty `Product.Id` and two zeros. The method then returns true as if all were well. The other end has the same blind spot: `GoogleProductsReceived` accepts a null array, finishes loading, and does nothing to `IsSuccessful`.

Take an `items_count` of 3 with `item_0` as `a|store_a|100|10`, `item_1` missing and `item_2` as `c`. Today that gives three products, and the last two have an empty store id, which the store has no way to match to a real product. With the new lines only the first product remains, with base 100 and bonus 10. If `item_0` were broken as well, today's result is three blank products and a true return; the new result is a loaded, empty showcase with `IsSuccessful` false and a false return.

The store id is the right thing to test because it is what `GoogleProductsReceived` compares when it marks a product available. I leave the numbers alone: the comment in the loop says outright that missing or non-numeric values become 0, so `a|b|100` must still give base 100 and bonus 0. An empty inner id with a valid store id also stays in, since the store can still match it. Failing the whole reply over one bad item would be simpler, but it would take away products that are perfectly sellable. Collecting the good items in a list and assigning `Products` once at the end keeps blank slots out without a second counting pass.

For the null store answer I only clear `IsSuccessful`, and I do it before loading completes so nobody sees a finished showcase with the wrong flag. The products stay in place, unmarked, as the comment already promises. An empty but non-null array is different: the store did answer, it just knows none of the ids, so that remains a success. The manager holds a showcase in `_showcaseCache`, and a failed one is probably rebuilt on a later request instead of being kept until it expires. It still has to be checked that no screen asks for the showcase every frame while the store is unavailable, as that could mean repeated requests.

Callers will notice that `Products` can be shorter than `items_count`, and that a product's index no longer always equals the N of its `item_N`. Anything relying on that position needs a look. Tests should pin down a mixed reply keeping its good items in order, a reply with only broken items ending loaded, empty and failed, the `a|b|100` case, and null versus empty arrays from the store.

@@ -104,7 +104,7 @@
 
 				UserId = json.String( "uid" );
 
-				Products = new IapShowcaseProduct[ itemsCount ];
+				var readProducts = new List< IapShowcaseProduct >( itemsCount );
 				for( var i = 0; i < itemsCount; ++i ){
 					// Each item_N is pipe-separated into inner id, store id, base value and bonus
 					// value; missing or non-numeric values become 0, so a|b|100 yields base 100
@@ -112,18 +112,33 @@
 					var itemText = ( json.String( "item_" + i ) ?? string.Empty ).Split( '|' );
 					var itemInnerOuterId = itemText.Length > 0 ? itemText[0] : string.Empty;
 					var itemStoreId = itemText.Length > 1 ? itemText[1] : string.Empty;
+					// The store can never match an item without a store id, so a missing or
+					// broken item_N is left out of the list.
+					if( itemStoreId.Length == 0 )
+						continue;
 					int itemValueBase;
 					int itemValueBonus;
 					if( itemText.Length <= 2 || !Int32.TryParse( itemText[2], out itemValueBase ) )
 						itemValueBase = 0;
 					if( itemText.Length <= 3 || !Int32.TryParse( itemText[3], out itemValueBonus ) )
 						itemValueBonus = 0;
-					Products[i].Id = itemInnerOuterId;
-					Products[i].Product.Id = itemStoreId;
-					Products[i].BaseValue = itemValueBase;
-					Products[i].BonusValue = itemValueBonus;
+					var product = new IapShowcaseProduct();
+					product.Id = itemInnerOuterId;
+					product.Product.Id = itemStoreId;
+					product.BaseValue = itemValueBase;
+					product.BonusValue = itemValueBonus;
+					readProducts.Add( product );
 				}
 
+				// Items were promised but none is usable: a failed, empty showcase.
+				if( readProducts.Count == 0 ){
+					IsLoaded = true;
+					Products = new IapShowcaseProduct[0];
+					IsSuccessful = false;
+					return false;
+				}
+
+				Products = readProducts.ToArray();
 				return true;
 			}
 
@@ -131,7 +146,10 @@
 			{
 				// Each store product marks the first local product with the same store id as
 				// available and copies its title and prices; unmatched local products stay
-				// unmarked, and a null array still completes loading.
+				// unmarked. A null array still completes loading, but the showcase counts as
+				// failed; an empty array is a valid answer.
+				if( googleProducts == null )
+					IsSuccessful = false;
 				var products = Products;
 				if( googleProducts != null ){
 					for( var iGoogle = 0; iGoogle < googleProducts.Length; ++iGoogle )
